The verification server page keeps showing an outdated server name. Once the box has been filled from the agent's verification data, that name is treated like one the user typed. If the agent's data changes and the user comes back to the page, the old name stays and other code reads it from the box.

A name the user did not touch should match the agent's current data each time the page is activated, and become empty if the agent no longer has one. A name the user typed must still survive, and a cleared box must still be filled again.

On activation the page asks one question: is textVerSvr empty? If it is, and there is an agent, it copies m_Agent.m_VerData.m_strEseComputer into the box. The comment gives the intent, that a name the user typed should survive leaving and re-entering the page. But a non-empty box does not prove that the user typed anything. After the first activation the box is normally non-empty because the page itself filled it, so the page ends up protecting its own default as if it were user input.

That matters because the page can be activated more than once against the same agent. The wizard stores it in a field, built as new SMEWzConfigVer(m_Agent), and SMEWzConfigImpExpCtrlFile picks up that same ctlVer as its initPage. So a user can probably go back, do something that alters the agent's verification data, and arrive here again on the same instance. Whether that earlier step really updates m_VerData in place still has to be checked, but this page should not depend on the data standing still. The header says the value lives only in textVerSvr for other code to read, so a stale name there is a stale setting.

Take an agent whose data says EXSRV01. The first activation finds an empty box and fills in EXSRV01. The user touches nothing, goes back, and the data becomes EXSRV02. On the next activation the length is 7, the condition is false, and the box still says EXSRV01. With the new logic the page remembers that it supplied EXSRV01 itself, sees that the box still holds exactly that, and replaces it with EXSRV02. If the user had typed EXSRV09 in between, the text would differ from the remembered name and EXSRV09 would stay, as it does today.

The missing piece is therefore where the text came from, and I want to keep that in one private string: the name the page last put in the box. I could listen to TextChanged and keep a flag instead, but that event also fires when the page assigns the text, so I would need a second guard around the assignment. Always overwriting from the agent would be simpler still, but it would break the promise to keep typed names. Comparing on activation needs no event wiring and leaves the public textVerSvr field alone.

The remembered name must not outlive its use. Suppose the page supplied EXSRV01, the user typed EXSRV09, and the agent moved on to EXSRV02. If the user later types EXSRV01 on purpose, a leftover memory of EXSRV01 would make that look untouched and it would be overwritten. So whenever activation finds a name of the user's own, I clear the remembered value; from then on only an empty box is filled again. One ambiguity remains: a user who retypes the very name the page supplied, before any such activation, counts as not having changed it. I accept that, since the box then holds what the page offered.

The comparison is ordinal. If the user only changes the letter case, that is still an edit and should be kept. After filling, I read the name back from textVerSvr.Text rather than keeping the agent's string, because the text box turns null into an empty string and the next comparison should be against what the box really holds.

An agent whose name has become empty deserves a thought. If the box is untouched, it now becomes empty too, where today the old name would stay. That is consistent: the page no longer has a basis for showing the earlier server. With no agent at all, activation still leaves the box alone. The header and the activation comment both describe filling only an empty box, so both need to say what now happens.

Tests should pin down the untouched name following the agent from EXSRV01 to EXSRV02, a typed EXSRV09 surviving the same change, a cleared box being filled again, and an untouched box emptying when the agent's name does. The sequence where the user types an earlier default after their own name was kept is worth its own case, because it fails if the remembered value is not cleared. A final check with a null agent should show the text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lets the user enter the verification server. The box is pre-filled from the agent's verification
- * data whenever it is empty on activation. The typed value stays in textVerSvr for other code to
- * read, because this page stores it nowhere else. Next always goes to the Exchange server page,
+ * Lets the user enter the verification server. On activation the box is filled from the agent's
+ * verification data when it is empty or still holds the name this page filled in earlier, so an
+ * untouched name follows the agent. A name the user typed is kept. The value stays in textVerSvr
+ * for other code to read; it is not saved from here. Next always goes to the Exchange server page,
  * and Back to the recorded previous page.
  */
 using System;
@@ -26,6 +27,10 @@
 
         public Label labelVerSvr;
         public TextBox textVerSvr;
+
+        // The name this page last put in the box from the agent's verification data. Null when the
+        // page has not filled the box yet, or when the last activation found a name of the user's own.
+        private string m_strFilledVerSvr = null;
 
         public SMEWzConfigVer(SMEAgent exAgent)
         {
@@ -86,13 +91,21 @@
 
         public void OnActivatePage()
         {
-            // Fills the box only when it is empty, so a name the user typed survives leaving and
-            // re-entering the page. A box the user cleared is filled again from the agent on the
-            // next activation.
-            if (textVerSvr.Text.Length == 0 && m_Agent != null)
+            if (m_Agent == null)
             {
-                textVerSvr.Text = m_Agent.m_VerData.m_strEseComputer;
+                return;
             }
+            if (HasUserEntry())
+            {
+                // A name the user typed survives leaving and re-entering the page. The earlier
+                // filled name is forgotten, so typing that same name later counts as user input.
+                m_strFilledVerSvr = null;
+                return;
+            }
+            // The box is empty or untouched, so it takes the agent's current server. The name is
+            // read back from the box because the box turns null into an empty string.
+            textVerSvr.Text = m_Agent.m_VerData.m_strEseComputer;
+            m_strFilledVerSvr = textVerSvr.Text;
         }
 
         public void ActionNext()
@@ -127,6 +140,19 @@
             return m_Wizard.ctlExSvr;
         }
 
+        /// <summary>
+        /// True when the box holds a name that this page did not fill in itself.
+        /// </summary>
+        private bool HasUserEntry()
+        {
+            if (textVerSvr.Text.Length == 0)
+            {
+                return false;
+            }
+            // Ordinal, so that a change of letter case alone also counts as the user's own entry.
+            return !string.Equals(textVerSvr.Text, m_strFilledVerSvr, StringComparison.Ordinal);
+        }
+
         public void ActionBack()
         {
             SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
